TextureDisplay has one current texture group, and every display takes its characters from it. If two displays on the same component need different styles, the caller has to switch TextureGroup before each ShowDisplay call, and one forgotten switch draws a display in the wrong style. We want to be able to give a display its own texture group, either when it is created or later, and to let it go back to following TextureGroup. Displays without a group of their own, and direct SetTexture calls, must behave exactly as they do now.

The texture group is a property of the whole component. ShowDisplay hands each character and object to SetTexture, SetTexture asks GetGroup for the map, and GetGroup indexes textureGroupMap with TextureGroup. Nothing along that path knows which display is being drawn, so the display cannot influence which textures it gets. The only lever a caller has is the shared property, and it moves every display at once.

That is fine while all displays share a style. The test scene on this component already creates two displays, one of five slots and one of two, and fills more than one group, so mixed styles are a natural next step. Today that means setting TextureGroup before every single show call, and the correctness of one display depends on what was last done for another.

Take a clock display and a small counter, with digits bound in groups "0" and "1". I want the clock in "0" and the counter in "1". Under the present lines, with TextureGroup at "0", showing "07" on the counter looks up '0' and '7' in group "0", so the counter comes out in the clock's style. To get it right I must set TextureGroup to "1", show the counter, and then set it back before the clock's next "12:30". With the new lines I give the counter group "1" once; TextureGroup stays at "0", the counter resolves '0' and '7' in "1", and the clock still resolves its characters in "0".

The group belongs on the Display class, because that is the object that already represents one row of slots. I add a Group property there, with null meaning that the display has no group of its own. Null is also what a new Display starts with, so every display created the existing way keeps following TextureGroup without the constructor having to change. ShowDisplay then picks display.Group when it is set and TextureGroup otherwise.

The obvious shortcut is to have ShowDisplay assign TextureGroup temporarily, call Match, and restore it afterwards. I reject that. It mutates a public property behind the caller's back, needs a try/finally to be safe, and lets anything that runs during the loop see the wrong value. Passing the group name down as an argument is no longer and has none of those problems.

So the body of SetTexture moves to a private overload that takes a group name as its third argument, and the public two-argument method calls it with TextureGroup. Direct callers of SetTexture get the same lookup as before. Keeping the name SetTexture for the overload also means its error texts, which begin with TextureDisplay::SetTexture, stay truthful. I pass the name and not the resolved map, so that GetGroup is still reached at the same point in the method, after the earlier checks.

GetGroup splits in the same way: one version takes a name and does the lazy creation, and the version without arguments forwards TextureGroup to it. Binding textures goes on filling the group that TextureGroup selects, which is how callers populate groups now: they set the property and then bind. I don't want a display's own group to have any say in where textures are stored; it only matters when reading.

For the public surface I want SetDisplayGroup, taking the display id and a group name and returning a bool like the methods around it. An unknown id logs an error and returns false. A null name clears the display's own group, so the display returns to following TextureGroup. An empty string is not treated as clearing, because it is a perfectly usable dictionary key and TextureGroup can hold it as well. Scene setup usually knows the style up front, so a three-argument CreateDisplay covers that case. It creates the display first and sets the group only if creation succeeds, so a refused creation never alters the group of a display that already has that id.

I considered rejecting a group name that has no textures yet. That would force callers to bind every texture before configuring any display, an ordering that TextureGroup itself does not impose, since GetGroup creates an empty map for any new name. I accept any name instead. A misspelt one shows up when the display is drawn: the empty map does not contain the character, and SetTexture logs its existing "no found" error for that key. I also don't fall back to TextureGroup for a missing character, since that would quietly mix two styles in one row.

Setting a group does not redraw anything. Lookup already happens at show time, and changing TextureGroup likewise has no visible effect until the next ShowDisplay, so the new setting follows the same rule. Redrawing at once would mean remembering the last string per display, which is more state than this need justifies. The comment in SetDisplayGroup should say so plainly, because someone may expect an immediate change.

One small shift in timing is that ShowDisplay now reads TextureGroup once before the loop, whereas at present GetGroup reads it for each object that reaches the lookup. The results differ only if something changes the property in the middle of a show, and then a single consistent group for the whole string is the better outcome. The header comment also needs attention: it says that switching TextureGroup changes what a display shows, which stops being true for a display that has its own group.

A test should use two groups that bind the same character to different textures, and two displays. It should check that a display with its own group keeps it after TextureGroup changes, that the other display follows the switch, and that passing null makes the first one follow again on its next show. It should also check that SetDisplayGroup returns false for an unknown id, and that a refused three-argument CreateDisplay leaves the existing display's group alone. Textures come from resources, so this probably belongs with tests that run inside Unity.

@@ -4,7 +4,9 @@
  * empty group on first use. A display is a named, fixed-length row of slots, each holding child
  * objects found under this transform; ShowDisplay takes a string of exactly that length and
  * applies each character's texture to every object in its slot. Because lookup happens at show
- * time, switching TextureGroup changes what a display shows without rebinding it.
+ * time, switching TextureGroup changes what a display shows without rebinding it. A display given
+ * its own group, through CreateDisplay or SetDisplayGroup, uses that group instead and ignores
+ * the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         // 绑定贴图
         public bool SetTexture(char key, GameObject gameObject)
         {
+            return SetTexture(key, gameObject, TextureGroup);
+        }
+
+        /// <summary>
+        /// Same as the public SetTexture, but looks the key up in the named group, so a display
+        /// can use its own group without touching TextureGroup.
+        /// </summary>
+        private bool SetTexture(char key, GameObject gameObject, string groupName)
+        {
             if (!gameObject)
             {
                 return false;
@@ -75,7 +86,7 @@
                 return false;
             }
 
-            var group = GetGroup();
+            var group = GetGroup(groupName);
             if (!group.ContainsKey(key))
             {
                 Debug.LogError("TextureDisplay::SetTexture fail, key " + key + " no found");
@@ -109,6 +120,30 @@
             return true;
         }
 
+        // 创建显示实例，并指定贴图组
+        public bool CreateDisplay(string id, int lenght, string groupName)
+        {
+            // The group is set only after a successful creation, so a refused call never changes
+            // a display that already has this id.
+            return CreateDisplay(id, lenght) && SetDisplayGroup(id, groupName);
+        }
+
+        // 指定显示实例的贴图组
+        public bool SetDisplayGroup(string id, string groupName)
+        {
+            if (!displayMap.ContainsKey(id))
+            {
+                Debug.LogError("TextureDisplay::SetDisplayGroup fail, no found, id = " + id);
+                return false;
+            }
+
+            // Null makes the display follow TextureGroup again. Any other name is accepted, even
+            // one without textures yet, because the group is looked up only at show time; objects
+            // already shown keep their textures until the next ShowDisplay.
+            displayMap[id].Group = groupName;
+            return true;
+        }
+
         // 绑定贴图，
         public bool BindDisplay(string id, int indexId, string path)
         {
@@ -155,20 +190,27 @@
                 return;
             }
 
+            // The display's own group wins; without one it follows the current TextureGroup.
+            var groupName = display.Group ?? TextureGroup;
             display.Match(str, (key, obj) => {
-                SetTexture(key, obj);
+                SetTexture(key, obj, groupName);
             });
         }
 
         private Dictionary<char, Texture> GetGroup()
+        {
+            return GetGroup(TextureGroup);
+        }
+
+        private Dictionary<char, Texture> GetGroup(string groupName)
         {
             // Lazily creates an empty map for a group name the first time it is used, so reads
             // never miss.
-            if (!textureGroupMap.ContainsKey(TextureGroup))
-            {
-                textureGroupMap[TextureGroup] = new Dictionary<char, Texture>();
-            }
-            return textureGroupMap[TextureGroup];
+            if (!textureGroupMap.ContainsKey(groupName))
+            {
+                textureGroupMap[groupName] = new Dictionary<char, Texture>();
+            }
+            return textureGroupMap[groupName];
         }
 
         private class Display
@@ -179,6 +221,17 @@
             /// constructor, so Bind and Match can index without checks.
             /// </summary>
             private Dictionary<int, List<GameObject>> indexMap = new Dictionary<int, List<GameObject>>();
+
+            /// <summary>
+            /// Texture group this display always uses, or null to follow the component's
+            /// TextureGroup at the time it is shown.
+            /// </summary>
+            public string Group
+            {
+                get;
+                set;
+            }
+
             public int Length
             {
                 get => _length;
